Confirming a deletion on the timt030 page can create the operator instead. If the operator's code is no longer stored when a delete is confirmed, for example because someone else removed it first, the page switches to insert mode and goes on to insert that code. Update mode already refuses this case with a message.

Confirm in delete mode should never insert. If the code last loaded is gone, it should give the same "record deleted" message as update mode. If the code was never loaded and is not stored, it should say the key was not found. Insert and update confirms must behave as they do today.

The summary on btn_enter says that an operator which was read and is gone meanwhile is refused. The code keeps that promise only for update mode. The refusing branch asks for three things together: RcdFound80 equal to 0, IsUpd( ) true, and A124UsuCod equal to Z124UsuCod. A confirm in delete mode fails the second condition, so it falls through to the final else. That branch sets Gx_mode to "INS" and calls Insert3Q80. The user asked for a record to disappear, and the page tries to create it.

Take a concrete case. The page is in delete mode, A1 was loaded, so Z124UsuCod and A124UsuCod both hold A1, and another user has deleted A1 in the meantime. Today RcdFound80 is 0 and IsUpd( ) is false, so the mode becomes INS and Insert3Q80 runs for A1, probably bringing the operator back with whatever values the page still carries. With the new condition IsDlt( ) is enough once the code is missing. GXM_recdeleted is raised on USUCOD, AnyError becomes 1, and Gx_mode is not turned into INS.

Delete mode has a second way into the same trap: the code is not stored and also differs from Z124UsuCod. That could happen when the page is opened for deletion on a code that never loaded, say B2 with nothing in Z124UsuCod. Simply accepting IsDlt( ) next to IsUpd( ) while still requiring equal codes would leave B2 going to Insert3Q80. So for delete mode the comparison must not decide whether to refuse, only which message fits. Nothing tells us that B2 was ever read, so calling it deleted would be a guess. The platform's GXM_keynfound message is the honest one there.

Update mode must keep its narrower test. With A1 loaded and B2 in the code field, not stored, an update confirm inserts B2 today, and the summary describes that as intended: a code not stored is inserted. Refusing everything that is not insert mode would be shorter to write, but it would take that behaviour away. The condition therefore becomes a missing code and either delete mode, or update mode with equal codes. For update mode that is the same test as before, and since the codes are equal whenever it gets there, the message is still GXM_recdeleted with the same arguments.

I put the refusal in a small method of its own, RefuseMissing3Q80, because it now chooses between two messages and then does the same two things in both cases, setting AnyError and moving the focus to the operator code. Keeping it inline would either nest another pair of branches inside btn_enter or repeat those two assignments. As a separate method it leaves btn_enter reading as a plain choice between writing, refusing and inserting. I leave the refusal for a stored code that was not the one loaded alone, since it concerns a record that exists.

The refusal happens before any write is attempted, so there is nothing for it to undo. AfterTrn still runs at the end of btn_enter for every outcome, just as it already does after the update refusal, so the delete refusal follows a path the page takes today. The startup and events part of the page calls btn_enter without arguments, and that call stays as it is. I still want to check there that nothing after the call treats delete mode as finished without looking at AnyError.

The comments need to follow. The note at the top of the class file describes what confirm compares, and it should say that delete mode either deletes or refuses. The summary should name the exception to "a code not stored is inserted". The remark in the last branch is worth extending too, because the reason delete mode cannot arrive there is exactly what a later reader might break.

A test should pin four confirms on a code that is not stored. Delete mode with A1 loaded and A1 confirmed gives GXM_recdeleted and no insert. Delete mode with B2 and no matching loaded code gives GXM_keynfound and no insert. Update mode with A1 gone still gives GXM_recdeleted. Update mode with A1 loaded and B2 confirmed still reaches Insert3Q80. In both delete cases the test should also check that the mode has not become INS and that AnyError is 1.

@@ -2,7 +2,8 @@
  * Reads, checks, confirms and draws the operator record of timt030, keyed by the code A124UsuCod.
  * A get runs getEqualNoModal, which sets INS or UPD mode from GetKey3Q80 and loads through
  * getByPrimaryKey and Load3Q80; standaloneModal then sets which buttons show for that mode.
- * Confirm compares the typed code with Z124UsuCod, the code last loaded, and EndLevel3Q80 commits
+ * Confirm compares the typed code with Z124UsuCod, the code last loaded. In delete mode it deletes
+ * or refuses and never inserts: a code that is not stored is refused. EndLevel3Q80 commits
  * or rolls back according to AnyError. When the page is written, RenderHtmlCloseForm sends the Z,
  * O and page values plus a hash over the hidden fields.
  */
@@ -278,8 +279,9 @@
       }
 
       /// <summary>
-      /// Confirm: the operator read is updated (deleted in delete mode); a code not stored is inserted;
-      /// an operator read that is gone meanwhile is refused.
+      /// Confirm: the operator read is updated (deleted in delete mode); a code not stored is inserted,
+      /// except in delete mode, which refuses it; an operator read that is gone meanwhile is refused
+      /// in update and delete mode alike.
       /// </summary>
       protected void btn_enter( )
       {
@@ -306,21 +308,37 @@
                Update3Q80( ) ;
             }
          }
-         else if ( RcdFound80 == 0 && IsUpd( ) && ( StringUtil.StrCmp(A124UsuCod, Z124UsuCod) == 0 ) )
+         else if ( RcdFound80 == 0 && ( IsDlt( ) || ( IsUpd( ) && ( StringUtil.StrCmp(A124UsuCod, Z124UsuCod) == 0 ) ) ) )
          {
             // This branch is reached in update mode when the same code was loaded and typed but is
-            // no longer stored.
-            GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "USUCOD");
-            AnyError = 1;
-            GX_FocusControl = edtUsuCod_Internalname;
+            // no longer stored, and in delete mode for any code that is not stored.
+            RefuseMissing3Q80( ) ;
          }
          else
          {
-            // Every other case inserts, including a stored code while the mode is INS.
+            // Every other case inserts, including a stored code while the mode is INS. Delete mode
+            // never gets here: a stored code is handled first and a missing one is refused.
             Gx_mode = "INS";
             Insert3Q80( ) ;
          }
          AfterTrn( ) ;
+      }
+
+      /// <summary>Refuses a confirm whose code is not stored; the message tells a deleted operator from one never read.</summary>
+      protected void RefuseMissing3Q80( )
+      {
+         if ( StringUtil.StrCmp(A124UsuCod, Z124UsuCod) == 0 )
+         {
+            // The code was loaded before, so its record was deleted meanwhile.
+            GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "USUCOD");
+         }
+         else
+         {
+            // Only delete mode brings a code here that is not the one loaded.
+            GX_msglist.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "USUCOD");
+         }
+         AnyError = 1;
+         GX_FocusControl = edtUsuCod_Internalname;
       }
 
       protected void btn_get( )
